The inspector window wrapper for contacts handles its held contact in scattered pieces. The steps that let the contact go are written out twice, once when initial values are reloaded and once when the wrapper is disposed. The field sits in the middle of the overrides, and hooking the contact up is spelled out inside the load method. Anyone changing how a contact is taken or let go has to keep these spots in step by hand. Please put that handling in one place, with no change in behaviour for callers or for Outlook.

The wrapper keeps one contact alive in the contactItem field so that its Write event keeps reaching OnContactItemWrite, which copies the descriptor's ItemGuid onto it. That is a small lifecycle: take a contact, bind and subscribe, later dispose it and clear the field. Today the lifecycle has no home. LoadInitialValues does both ends of it inline, and Dispose repeats the letting-go end.

The repeated part is exact: test contactItem against null, call Dispose on it, set the field to null. In LoadInitialValues it stands as its own block, while in Dispose the null test is folded into the disposing condition. Both are correct now, so this is not a bug hunt. The weakness is that the two copies have to stay equal. If letting go ever needs another step, whoever adds it to the reload path can easily miss the dispose path, and the wrapper would then behave differently depending on how the contact left it.

I want two private methods, ReleaseContactItem and HoldContactItem, placed next to the Write handler they serve. Release returns at once when nothing is held, and otherwise disposes and clears. Hold assigns the field, calls BindWriteEvent and subscribes the handler. The field itself moves to the top of the class, since it is state shared by several members and is hard to spot when it is squeezed in directly above one override.

I considered letting the hold method release the previous contact itself, so that LoadInitialValues would need only one call. That would be wrong here. The load method lets the old contact go before it looks at ApplicationSettings.IsFullAutomaticSynchronizationAllowed, so a contact held from an earlier load is dropped even when the setting is now off. If the release lived inside hold, it would run only in the branch where the setting is on, and the stale contact would stay subscribed. The two calls therefore remain separate, with the release first and unconditional.

Take a wrapper that holds contact A, with the setting on, and an inspector whose current item is contact B. Under the present code A is disposed, the field goes to null, B is assigned, bound and subscribed. With the new methods the sequence is the same: ReleaseContactItem disposes A and clears the field, then GetCurrentItem is evaluated as the argument, and HoldContactItem assigns, binds and subscribes B. With the setting off, both forms dispose A and end with contactItem equal to null.

For Dispose, the example is the same contact A. With disposing true, the present condition is satisfied, A is disposed, the field is cleared and base.Dispose runs. Afterwards the outer test is only on disposing, and the null test happens inside ReleaseContactItem, with the same end state. With disposing false, neither form touches A and base.Dispose(false) is still called. A second Dispose(true) finds the field null, so it skips the contact and goes on to the base class, as it does today.

The order inside the hold method matters and I keep it deliberately. The field is assigned before BindWriteEvent is called, so if binding throws, the contact is already held and a later reload or dispose will release it. Binding through a local variable and assigning the field at the end would look tidy but would lose that. I put the reason in the method's comment, because it is the sort of ordering somebody might otherwise rearrange.

There is one awkward case I leave alone. If the current item is not a ContactItem, the cast yields null and the call to BindWriteEvent throws a NullReferenceException. After the change it still throws, one call deeper, with the field null as before. Whether that can happen in a contact inspector depends on code elsewhere, and probably it does not; turning it into a silent return would be a change of behaviour, not a tidy-up. For the same reason I do not start unsubscribing from Write on release. The present code relies on Dispose alone, and whether that is enough is a question for ContactItem itself.

Nothing outside the class has to follow. The contacts add-in creates the wrapper with an inspector, an item manager, a form manager and an attach controller, and that constructor keeps its signature. LoadInitialValues and Dispose keep theirs too, and both new methods are private. The remark inside LoadInitialValues about holding only when full automatic synchronization is allowed stays true, and I add a short summary there saying that the earlier contact goes first in either case.

A test should pin the behaviour that the two paths now share. Reloading with the setting on should dispose the earlier contact once and leave the new one receiving the guid on Write. Reloading with the setting off should dispose the earlier contact and hold nothing. Dispose(true) should dispose a held contact once even when called twice, and Dispose(false) should leave it alone. Such tests probably need stand-ins for the inspector and the contact, so a careful read of the call order is the minimum check.

@@ -29,6 +29,12 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class ContactWindowWrapper : SynchronizableItemWindowWrapperBase<ContactItem>
 	{
+	    /// <summary>
+	    /// Kept between LoadInitialValues calls so its Write subscription stays active. Set only by
+	    /// HoldContactItem and cleared only by ReleaseContactItem; null when no contact is held.
+	    /// </summary>
+	    private ContactItem contactItem;
+
 	    public ContactWindowWrapper(
                 Inspector inspector,
 				ItemManagerBase itemManger, 
@@ -148,26 +154,19 @@
             
         }
 
-        /// <summary>
-        /// Held between LoadInitialValues calls so its Write subscription stays active; the
-        /// previous contact is disposed before it is replaced.
-        /// </summary>
-        private ContactItem contactItem;
+		/// <summary>
+		/// A contact held from an earlier call is released first, even when the setting below
+		/// means that no new one is taken.
+		/// </summary>
 		public override void LoadInitialValues(Inspector inspector)
 		{
-		    if (contactItem != null)
-		    {
-		        contactItem.Dispose();
-		        contactItem = null;
-		    }
+		    ReleaseContactItem();
 
 			// The contact is held and hooked only when full automatic synchronization is allowed.
 			// Otherwise contactItem stays null after this call.
 			if (ApplicationSettings.IsFullAutomaticSynchronizationAllowed)
 			{
-                contactItem = inspector.GetCurrentItem() as ContactItem;
-                contactItem.BindWriteEvent();
-                contactItem.Write += OnContactItemWrite;
+                HoldContactItem(inspector.GetCurrentItem() as ContactItem);
 			}
 		}
 
@@ -205,11 +204,8 @@
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
 		{
-			if (disposing && contactItem != null)
-			{
-			    contactItem.Dispose();
-			    contactItem = null;
-			}
+			if (disposing)
+			    ReleaseContactItem();
 
 			base.Dispose(disposing);
 		}
@@ -223,5 +219,28 @@
         {
             contactItem.ItemGuid = itemDescriptor.ItemGuid;
         }
+
+        /// <summary>
+        /// Stores the contact before hooking its Write event, so that ReleaseContactItem still
+        /// disposes it if the hooking fails. Any earlier contact must be released beforehand.
+        /// </summary>
+        private void HoldContactItem(ContactItem item)
+        {
+            contactItem = item;
+            contactItem.BindWriteEvent();
+            contactItem.Write += OnContactItemWrite;
+        }
+
+        /// <summary>
+        /// Disposes the held contact and forgets it. Does nothing when no contact is held.
+        /// </summary>
+        private void ReleaseContactItem()
+        {
+            if (contactItem == null)
+                return;
+
+            contactItem.Dispose();
+            contactItem = null;
+        }
 	}
 }
